The emptiness checks on sequences count every element just to learn whether there is at least one. For lazy queries, generators or streamed sources this reads the whole source, can run for a very long time on endless sequences, and throws when a failure sits anywhere in the sequence. The checks should stop as soon as they know the answer, while collections keep giving the same results.

Today `IsNullOrEmpty` returns `me == null || me.Count() == 0` and `HasItems` returns `me != null && me.Count() > 0`. The comments above both already admit the weakness. `Count()` has to reach the end of any sequence that is not a collection, so a deferred LINQ query, an iterator method or a lazily read source is walked completely. One element is enough to decide either question. The currency variants just below forward to these two methods, so they share the cost.

The effects are real for callers. An endless generator never lets `Count()` finish in any reasonable time; its checked counter can only end with an overflow. A query that projects expensive work runs that work for every element. A sequence that throws at element 500 makes the emptiness test throw, even though the answer was settled at element 0. A single-pass source is drained entirely by the check.

The obvious replacement is LINQ's `Any()`. I prefer to write the test out in `HasItems` and define `IsNullOrEmpty` as its negation. The two methods are already documented as exact opposites, so one body removes any chance of them drifting apart. I check `ICollection<T>` and the non-generic `ICollection` first and read their `Count` property. That keeps collections on the same cheap path `Count()` already takes for them and avoids allocating an enumerator. For every other sequence I call `GetEnumerator()` inside a `using` so the enumerator is disposed, and `MoveNext()` answers the question. Both interfaces are already covered by the file's imports, so no new import is needed.

Some edge cases need care. A null sequence must still give `IsNullOrEmpty` true and `HasItems` false, so the null test comes first in `HasItems`. The negation then makes null "empty" for `IsNullOrEmpty`. Arrays, lists and dictionaries give exactly the results they give today. The behaviour that changes, on purpose, is for non-collection sequences. A query such as `Enumerable.Range(0, int.MaxValue).Select(f)` currently calls `f` roughly two billion times before `HasItems` returns true; after the change it calls `f` once. An iterator that yields one item and then throws currently makes `HasItems` throw; after the change it returns true, and `IsNullOrEmpty` returns false. A single-pass source still loses its first element to the check, because that is unavoidable without buffering, but no longer loses all of them.

Tests should cover a null sequence, an empty array, a non-empty list, and an empty and a non-empty iterator, checking both methods on each. One more case should use an iterator that counts how many items were pulled and throws after the first, and should assert that `HasItems` returns true with exactly one item pulled. The currency wrappers need no change because they delegate to these two methods.

@@ -31,9 +31,8 @@
         /// </summary>
         public static bool IsNullOrEmpty<T>(this System.Collections.Generic.IEnumerable<T> me)
         {
-            // Count() walks the whole sequence when it is not a collection, so a lazy query is
-            // fully enumerated just to test emptiness.
-            return me == null || me.Count() == 0;
+            // Always the negation of HasItems, which stops after the first element.
+            return !me.HasItems();
         }
 
         /// <summary>
@@ -41,8 +40,24 @@
         /// </summary>
         public static bool HasItems<T>(this System.Collections.Generic.IEnumerable<T> me)
         {
-            // Same full enumeration as IsNullOrEmpty; the result is always its negation.
-            return me != null && me.Count() > 0;
+            if (me == null)
+                return false;
+
+            // Collections know their size, so no enumerator is needed.
+            ICollection<T> collection = me as ICollection<T>;
+            if (collection != null)
+                return collection.Count > 0;
+
+            ICollection nonGenericCollection = me as ICollection;
+            if (nonGenericCollection != null)
+                return nonGenericCollection.Count > 0;
+
+            // Any other sequence is asked for its first element only, so lazy or endless
+            // sequences are not walked to the end just to test emptiness.
+            using (IEnumerator<T> enumerator = me.GetEnumerator())
+            {
+                return enumerator.MoveNext();
+            }
         }
 
         /// <summary>
